A GUI control can only respond to the mouse by subclassing and overriding its empty mouse handlers. Game code that just wants to know when a plain control is pressed, released, hovered or clicked has no way to subscribe. There is also no notion of a click at all, meaning a press and release of the same button on the same control. Controls should let outside code attach handlers for these mouse happenings and should report a click. Subclasses that override the handlers must keep working, and nothing about drawing or hit testing should change.

Today `Control` has four mouse hooks: `OnMouseDown`, `OnMouseUp`, `OnMouseMoving` and `OnMouseOverChanged`. All four are virtual and empty. The GUI manager calls the first three, and the `MouseOver` setter calls the last whenever the hover state flips. The only way to act on any of them is to derive a class, as `Panel` does. A button made from a bare `Control` cannot tell anyone that it was pressed, because there is nothing to subscribe to. Nothing ties a down to a later up either, so "clicked" has to be rebuilt by every subclass that wants it.

I want public events raised from the base implementations of those hooks, plus a `Click` event that the control works out itself. Raising the events from the virtual methods keeps the current extension model. A subclass that overrides a hook and calls `base` gets the events for free. One that does not call `base` keeps exactly its present behaviour and simply does not raise the event. `Panel` overrides `OnMouseDown`, `OnMouseMoving` and `OnMouseOverChanged`. Whether it calls `base` still has to be checked, and if it does not, panels will not raise those events until it does. That is a separate follow-up, and nothing breaks in the meantime.

I could have the manager raise the events directly, since it already decides which control is under the pointer. The click logic belongs to the control, though, because it depends on per-control state: whether a button went down on this control and which one. Keeping the events on `Control` also means a test can drive a control through its hooks without building a manager.

For the delegate types, the file uses no `System` namespace other than `System.Collections.Generic`. Using `EventHandler<T>` would need an import and an event-args class for little gain. Small delegates that pass the sender and the mouse data the hooks already receive fit the existing signatures directly. I give them names prefixed with `Control` so they do not clash with anything the input namespace may already call a mouse event handler. I declare them at namespace level next to `IControlContainer`.

Click detection needs two fields: a `pressed` flag and the `pressedButton` it belongs to. `OnMouseDown` records both. `OnMouseUp` first raises `MouseUp` unconditionally. If a press is pending for the same button, it clears the flag and raises `Click`, but only when the release point lies inside `ScreenRectangle`. The manager seems to call the up and down hooks only for controls whose `MouseOver` is true, so that containment test is mostly a safety net for direct calls. It costs nothing.

The important edge case is a press that leaves the control. The manager probably never sends the release to a control the pointer has left, so the flag would otherwise linger. A later unrelated release on the same control would then count as a click. I clear `pressed` in the `MouseOver` setter whenever hover turns false, before `OnMouseOverChanged` runs. Since the manager sets `MouseOver` to `Visible && contains`, hiding a control also drops any pending press. A release with a different button from the one pressed raises `MouseUp` but no click, and it leaves the original press pending, because that button is still held. Handlers are copied to a local before the null check so that a handler unsubscribing during the call is harmless.

Take a control whose `ScreenRectangle` is (10, 10, 20, 20). The user presses the left button at (15, 15) and releases it at (16, 16). Today both hooks do nothing. With the new lines, `MouseDown` fires with (15, 15), then `MouseUp` with (16, 16), then `Click`. Now suppose the user presses at (15, 15), drags to (40, 40), comes back to (16, 16) and releases. Leaving sets `MouseOver` false and clears the press, so the release raises only `MouseUp` and no `Click`.

Nothing else changes for callers. `Draw`, `UpdateScreenPosition`, `ColorAlpha` and the names and accessibility of the hooks stay as they are. The manager's assignment to `MouseOver` still compiles and still triggers `OnMouseOverChanged` exactly when the value changes. Construction is untouched, so the screen-position checks in the existing tests are unaffected. The class summary currently says the manager "tells of the mouse" and nothing more, so I extend it to mention the events.

Tests should pin down several cases: a same-button press and release inside fires `Click` once; a release with another button does not; leaving between press and release suppresses the click; a second release without a new press does not click again; and each event receives the control as sender with the position that was passed in. A subscribed handler on `MouseOverChanged` should fire only when the value actually flips, mirroring the setter's early return.

@@ -11,8 +11,24 @@
     }
 
     /// <summary>
+    /// Handles a mouse button going down or up over a control.
+    /// </summary>
+    public delegate void ControlMouseEventHandler(Control sender, Point mousePos, MouseButtons button);
+
+    /// <summary>
+    /// Handles the pointer moving over a control.
+    /// </summary>
+    public delegate void ControlMouseMoveEventHandler(Control sender, Point mousePos);
+
+    /// <summary>
+    /// Handles a change on a control that carries no mouse data, such as a click.
+    /// </summary>
+    public delegate void ControlEventHandler(Control sender);
+
+    /// <summary>
     /// A coloured rectangle of the GUI, placed relative to its parent, that the GUI manager draws
-    /// and tells of the mouse.
+    /// and tells of the mouse. Outside code can follow the mouse through the events; a press and
+    /// release of the same button on the control raises Click.
     /// </summary>
     public class Control
     {
@@ -22,6 +38,14 @@
         public Rectangle ScreenRectangle;
         public bool Visible = true;
         bool mouseOver;
+        bool pressed;
+        MouseButtons pressedButton;
+
+        public event ControlMouseEventHandler MouseDown;
+        public event ControlMouseEventHandler MouseUp;
+        public event ControlMouseMoveEventHandler MouseMoving;
+        public event ControlEventHandler MouseOverChanged;
+        public event ControlEventHandler Click;
 
         public Control(string name, Rectangle pos, Color color)
         {
@@ -42,6 +66,8 @@
                 if (mouseOver == value)
                     return;
                 mouseOver = value;
+                if (!mouseOver)
+                    pressed = false;
                 OnMouseOverChanged();
             }
         }
@@ -69,18 +95,41 @@
 
         protected internal virtual void OnMouseDown(Point mousePos, MouseButtons button)
         {
+            pressed = true;
+            pressedButton = button;
+            ControlMouseEventHandler handler = MouseDown;
+            if (handler != null)
+                handler(this, mousePos, button);
         }
 
         protected internal virtual void OnMouseUp(Point mousePos, MouseButtons button)
         {
+            ControlMouseEventHandler handler = MouseUp;
+            if (handler != null)
+                handler(this, mousePos, button);
+            if (!pressed || pressedButton != button)
+                return;
+            pressed = false;
+            if (ScreenRectangle.Contains(mousePos))
+            {
+                ControlEventHandler click = Click;
+                if (click != null)
+                    click(this);
+            }
         }
 
         protected internal virtual void OnMouseMoving(Point mousePos)
         {
+            ControlMouseMoveEventHandler handler = MouseMoving;
+            if (handler != null)
+                handler(this, mousePos);
         }
 
         protected virtual void OnMouseOverChanged()
         {
+            ControlEventHandler handler = MouseOverChanged;
+            if (handler != null)
+                handler(this);
         }
     }
 }
